The draft e-mail button on the Task detail view always looks usable, even when the action it forwards to in the nested task entries list is missing, inactive or disabled. The user clicks, no draft appears and nothing explains why. The button should be greyed out whenever the entries list cannot create a draft. It should become available as soon as the list can, and stay in step while the view is open, including when the list appears later than the rest of the form. It should always act on the entries of its own Task view.

Today the controller takes no interest in the nested list until someone clicks. `OnActivated`, `OnDeactivated` and `OnViewControlsCreated` only call their base versions. The whole link to the nested list sits in `CreateEmailDraft_Execute`: it fetches the window's view, finds the task entries editor, and calls `DoExecute` on the `CreateEmailDraft` action of `TaskEmailDraftDocumentControllerWin`. Nothing in these places passes information back, so the button cannot show that the target is unavailable.

The click can therefore lead nowhere in several ways. If the editor or the controller is missing, the null-conditionals swallow the click. If the editor exists but its `Frame` is still null, the call on it throws, and the catch block saves the exception without rethrowing. If the nested action is there but disabled, `DoExecute` is not meant to run it, though exactly how it refuses should be checked against the library version in use. The user learns nothing useful in any of these cases.

I could show a message after a fruitless click, but that still offers a button that cannot work. XAF actions already carry `Active` and `Enabled` lists that combine named conditions into one result, so the natural answer is to mirror the nested result onto this button under a key of its own. Other conditions on the button stay independent, because only the `NestedActionAvailable` entry is written. I map both nested states to `Enabled` rather than hiding the button, so the ribbon does not shift while somebody works with the entries.

Take a nested action with `Active` true and `Enabled` false, which is probably what happens if it needs a selected entry and none is selected. At present no condition is placed on the ribbon button and the click is forwarded anyway. With the new lines `UpdateEnabled` computes true and false, writes false under its key, and the button is greyed. When the nested `Enabled` result turns true, `ResultValueChanged` fires, the expression gives true, and that condition no longer blocks the button.

Timing is the delicate part. A list editor gets its nested frame when its control is created, and a layout with tabs may delay that until the tab is opened. Reading the state once in `OnViewControlsCreated` would then leave the button grey for good. So I also listen to the editor's `ControlCreated` and look up the nested action again there. For an editor whose `Frame` is null, the present click throws into the catch block; the new lookup yields null, the button stays disabled, and the later event connects it. Until the list exists the button is honestly unavailable.

Controls can be created more than once for one view, and a controller can be deactivated and activated again. `FollowTaskEntries` and `FollowNestedAction` therefore detach from whatever they held before attaching to the new object, which avoids duplicate handlers. On deactivation I pass null through the same path, so both subscriptions go and the button's condition falls back to false. `OnActivated` writes that same false before any controls exist, so there is no moment at which the button promises something it cannot do.

The lookup also moves from the window's view to the controller's own `View`. In an ordinary Task window these are presumably the same object. They can differ when a Task detail view is embedded in another view, where the window's view is the outer one and the wrong place to look for entries. Since the state now comes from a specific editor, the click must go to the action behind that state, so the handler calls `DoExecute` on the remembered action instead of searching again.

Moving the lookup to view creation brings one new risk: an exception there could stop the Task form from opening, whereas today it only spoils a click. I keep the file's own handling and save the exception in `OnViewControlsCreated`; on a first opening the condition is already false, so the button stays grey. The catch block around the click stays as it is, so an error raised by the nested action is still saved and not rethrown.

A test should pin down that the button's `NestedActionAvailable` condition is false with no entries editor, false when the nested action is either inactive or disabled, and true only when both results are true. It should then flip each nested state while the view is open and expect the button to follow. Two further cases matter: an editor whose control is created after the view's controls, and a deactivated controller that no longer reacts when the old nested action changes.

@@ -14,7 +14,13 @@
 
 public class TaskEmailDraftDocumentRibbonControllerWin : BusinessObjectDetailViewController<Task>
 {
+    const string NestedActionKey = "NestedActionAvailable";
+
     SimpleAction CreateEmailDraft;
+
+    // Entries editor of this detail view and its draft action, whose state the button follows.
+    DevExpress.ExpressApp.Editors.ListPropertyEditor taskEntries;
+    SimpleAction nestedCreateEmailDraft;
 
     public TaskEmailDraftDocumentRibbonControllerWin()
         : base()
@@ -35,35 +41,85 @@
     protected override void OnActivated()
     {
         base.OnActivated();
+        this.UpdateEnabled();
     }
 
     protected override void OnDeactivated()
     {
+        this.FollowTaskEntries(null);
         base.OnDeactivated();
     }
 
     protected override void OnViewControlsCreated()
     {
         base.OnViewControlsCreated();
+        try
+        {
+            this.FollowTaskEntries(Elledex.Extensions.XafViewExtensions.GetTaskEntriesListPropertyEditorFromDetailView(this.View));
+        }
+        catch (Exception ex)
+        {
+            // The task view must still open if the entries list cannot be found.
+            ex.Save("", false, false);
+        }
     }
     protected override void OnCurrentObjectChanged(DevExpress.ExpressApp.DetailView view, CurrentObjectChangedEventArgs<Task> args)
     {
         base.OnCurrentObjectChanged(view, args);
     }
 
+    // Switches to the given entries editor; null only lets go of the previous one.
+    void FollowTaskEntries(DevExpress.ExpressApp.Editors.ListPropertyEditor editor)
+    {
+        if (this.taskEntries != null)
+            this.taskEntries.ControlCreated -= this.TaskEntries_ControlCreated;
+
+        this.taskEntries = editor;
+
+        // The nested frame may only exist once the editor's control has been created.
+        if (this.taskEntries != null)
+            this.taskEntries.ControlCreated += this.TaskEntries_ControlCreated;
+
+        this.FollowNestedAction();
+    }
+
+    void FollowNestedAction()
+    {
+        if (this.nestedCreateEmailDraft != null)
+        {
+            this.nestedCreateEmailDraft.Active.ResultValueChanged -= this.NestedAction_StateChanged;
+            this.nestedCreateEmailDraft.Enabled.ResultValueChanged -= this.NestedAction_StateChanged;
+        }
+
+        this.nestedCreateEmailDraft = this.taskEntries?.Frame?.GetController<TaskEmailDraftDocumentControllerWin>()?.CreateEmailDraft;
+
+        if (this.nestedCreateEmailDraft != null)
+        {
+            this.nestedCreateEmailDraft.Active.ResultValueChanged += this.NestedAction_StateChanged;
+            this.nestedCreateEmailDraft.Enabled.ResultValueChanged += this.NestedAction_StateChanged;
+        }
+
+        this.UpdateEnabled();
+    }
+
+    void UpdateEnabled()
+    {
+        var nested = this.nestedCreateEmailDraft;
+        this.CreateEmailDraft.Enabled[NestedActionKey] =
+            nested != null && nested.Active.ResultValue && nested.Enabled.ResultValue;
+    }
+
+    void TaskEntries_ControlCreated(System.Object sender, EventArgs e) => this.FollowNestedAction();
+
+    void NestedAction_StateChanged(System.Object sender, EventArgs e) => this.UpdateEnabled();
+
     void CreateEmailDraft_Execute(System.Object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
     {
         try
         {
-            // Takes the view of this frame's window, cast to WinWindow, as the task detail view
-            // that holds the entries editor.
-            var taskView = (this.Frame.GetController<DevExpress.ExpressApp.WindowController>().Window as DevExpress.ExpressApp.Win.WinWindow).View;
-
-            var taskEntries = Elledex.Extensions.XafViewExtensions.GetTaskEntriesListPropertyEditorFromDetailView(taskView);
-
-            // Runs the nested list's action as if it were clicked there. If the editor or the
-            // controller is missing, the null-conditionals make the click do nothing.
-            taskEntries?.Frame.GetController<TaskEmailDraftDocumentControllerWin>()?.CreateEmailDraft.DoExecute();
+            // Runs the nested list's action as if it were clicked there. Without such an action
+            // the button is disabled.
+            this.nestedCreateEmailDraft?.DoExecute();
         }
         catch (Exception ex)
         {
